Before and after tip conditions treat a level that cannot be found as if it sat at campaign index 0. An "after" condition with a mistyped or outdated level ID therefore holds for every level past index 0, and a "before" condition holds when the player's own level is the one that cannot be found. Tips then appear where nobody meant them to. A before or after condition should not hold when either level is unknown. The editor debug output should also distinguish a missing level, or an empty level ID, from a genuine index 0. Conditions between known levels must keep their results.

The two ordering conditions, `OnLevelBefore` and `OnLevelAfter`, each compare two integers that come from `GetLevelIndex`. That method returns `levelIndexInCampaign` when it finds a level and 0 when it does not. The caller has no means of telling those two outcomes apart, so a missing level takes part in the comparison as though it stood at index 0 of the campaign. The comment beside the null check already concedes part of this, but only for `OnLevelBefore`, where the effect happens to be harmless.

The harmful case is the opposite condition. Suppose the level being tested is at index 3 and `tipDataString` holds an ID that was mistyped or has since been renamed. Today `OnLevelAfter` evaluates 3 > 0 and returns true, and it does so for every level above index 0. A small data mistake becomes a tip that shows almost everywhere. With the new code the lookup reports that the level is unknown, the ordering cannot be established, and the condition returns false.

The same flaw exists on the other operand. If the current level's ID does not resolve and `tipDataString` names a level at index 5, `OnLevelBefore` evaluates 0 < 5 and returns true today. Nothing is known about where the player stands, yet the condition claims it is before level 5. This can also be reached through the "empty" fallback ID, which `GetCurrentLevelID` returns for an unhandled `currentLevelType`. After the change this returns false as well.

I want the missing case to be carried explicitly instead of being encoded in the number. Returning -1 in place of 0 would only move the problem: `OnLevelAfter` would then pass even for the level at index 0, because 0 > -1. No single sentinel suits both directions, since a low value satisfies one comparison and a high value satisfies the other. So the lookup has to return a success flag next to the index, and the comparison has to respect it.

A nullable index is the other candidate. Lifted comparisons in C# give false when either side is null, so the two return statements would hardly need to change. I decide against it because the rule would then live in a language subtlety that a later reader can easily miss. `TryGetLevelIndex` with an out parameter, and `TryGetLevelOrder` on top of it, state the rule in plain code and keep it in one place for both conditions.

`TryGetLevelOrder` resolves both levels, returns false if either is unknown, and otherwise sets the order with `CompareTo`. `OnLevelBefore` then requires a negative order and `OnLevelAfter` a positive one. For known levels this matches the present operators exactly: indices 3 and 5 give a negative order, so before is true and after is false; equal indices give 0 and neither holds. I use `CompareTo` and not a subtraction, so extreme index values cannot overflow into the wrong sign.

Two combinations already return false and continue to do so. With the current level at index 3 and an unknown `tipDataString`, `OnLevelBefore` is 3 < 0 today; with an unknown current level and a target at index 5, `OnLevelAfter` is 0 > 5. When both levels are unknown, both comparisons are 0 against 0 and also false. A level that really sits at index 0 still counts as known, so `OnLevelBefore` against index 5 remains true for it. That is precisely the distinction the present code cannot make.

The editor log needs the same distinction, because it is where someone would look when a tip fails to appear. At present it prints 0 for an unknown level, which looks like a valid index. I give it a small `DescribeLevelIndex` helper that prints the index or "not found". The existing check that avoids a lookup when `tipDataString` is empty stays, since boss and quest conditions have no use for an ID, but it prints "none" where it used to print 0. The rest of the message keeps its wording.

The tooltip on `tipDataString` is the right place to warn whoever fills in the condition, because a mistyped ID now means the condition never holds, and that ought to be discoverable while editing. The summary on `Evaluate` needs the rule too: it says unmatched types return true, and a reader could otherwise assume that unresolved levels are treated just as leniently. The enum values and the serialized fields are left alone, so existing tip data should load as before.

`Tip` holds a public array of these conditions. I expect it requires all of them to hold, in which case one bad ID hides a tip, but that combination logic still has to be checked. I should also check what `GetCurrentStoryLevel` returns on a fresh save. If it can be an ID that matches no level, a "before" tip based on the farthest story level would currently show at the very start and would stop showing, so such a tip would need a different condition.

Tests should pin down the two results that change: after with an unknown target and a current index of 3, and before with an unknown current level and a target at 5, both now false. Beside them belong a before check from index 0 to index 5 that stays true, a pair of equal indices where neither condition holds, and an ordinary 3 against 5 in both directions. `OnLevel` needs no new case, as it compares IDs directly and never consults an index.

@@ -3,7 +3,8 @@
  * ID, checking whether the current level is a side quest, or looking for a BossManager in the
  * scene. The level being tested is either the current level or the farthest story level, chosen by
  * currentLevelType. In the editor, while the static debugMode is set, each evaluation also logs
- * both level IDs and their indices.
+ * both level IDs and their indices, or notes that a level was not found. A before or after
+ * comparison does not hold when either of its levels is unknown.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
     public TipConditionType tipType;
 
-    [Tooltip("Used for Level ID")]
+    [Tooltip("Used for Level ID. OnLevelBefore and OnLevelAfter never hold if no level has this ID")]
     public string tipDataString;
 
     public enum CurrentLevelType
@@ -38,24 +39,27 @@
 
     /// <summary>
     /// Any type not matched in the switch returns true.
+    /// OnLevelBefore and OnLevelAfter return false when the current level or the level in
+    /// tipDataString cannot be found.
     /// </summary>
     public bool Evaluate()
     {
         if (Application.isEditor && debugMode)
         {
-            int currentLevelIndex = GetCurrentLevelIndex();
-            int testLevelIndex = (tipDataString != "") ? GetLevelIndex(tipDataString) : 0;
+            string currentLevelIndex = DescribeLevelIndex(GetCurrentLevelID());
+            string testLevelIndex = (tipDataString != "") ? DescribeLevelIndex(tipDataString) : "none";
             Debug.Log("Condition: " + tipType + ". Current Level: " + GetCurrentLevelID() + " " + currentLevelIndex + ". Testing level: " + tipDataString + " " +testLevelIndex);
         }
 
+        int levelOrder;
         switch (tipType)
         {
             case TipConditionType.OnLevelBefore:
-                // With the current level at campaign index 3 and tipDataString at index 5, 3 < 5
-                // gives true.
-                return GetCurrentLevelIndex() < GetLevelIndex(tipDataString);
+                // With the current level at campaign index 3 and tipDataString at index 5, the
+                // order is negative, which gives true.
+                return TryGetLevelOrder(out levelOrder) && levelOrder < 0;
             case TipConditionType.OnLevelAfter:
-                return GetCurrentLevelIndex() > GetLevelIndex(tipDataString);
+                return TryGetLevelOrder(out levelOrder) && levelOrder > 0;
             case TipConditionType.OnLevel:
                 return GetCurrentLevelID() == tipDataString;
             case TipConditionType.IsMainQuest:
@@ -69,22 +73,43 @@
         return true;
     }
 
-    private int GetLevelIndex(string levelID)
+    private bool TryGetLevelIndex(string levelID, out int levelIndex)
     {
         GameData data = Singleton<Game>.Instance.GetGameData();
         LevelInformation level = Singleton<Game>.Instance.GetGameData().GetLevelInformation(data.GetLevelData(levelID));
-        // An unknown level gives index 0, so OnLevelBefore then needs a current index below zero
-        // to pass.
-        if (level != null)
+        // Index 0 can belong to a real level, so an unknown level is reported through the return
+        // value and not through the index.
+        if (level == null)
         {
-            return level.levelIndexInCampaign;
+            levelIndex = 0;
+            return false;
         }
-        return 0;
+        levelIndex = level.levelIndexInCampaign;
+        return true;
     }
 
-    private int GetCurrentLevelIndex()
+    private string DescribeLevelIndex(string levelID)
     {
-        return GetLevelIndex(GetCurrentLevelID());
+        int levelIndex;
+        return TryGetLevelIndex(levelID, out levelIndex) ? levelIndex.ToString() : "not found";
+    }
+
+    /// <summary>
+    /// Gives a negative order when the current level comes before the level in tipDataString, zero
+    /// at the same index and a positive order after it. Returns false if either level is unknown.
+    /// </summary>
+    private bool TryGetLevelOrder(out int order)
+    {
+        order = 0;
+        int currentLevelIndex;
+        int testLevelIndex;
+        if (!TryGetLevelIndex(GetCurrentLevelID(), out currentLevelIndex)
+            || !TryGetLevelIndex(tipDataString, out testLevelIndex))
+        {
+            return false;
+        }
+        order = currentLevelIndex.CompareTo(testLevelIndex);
+        return true;
 	}
 
     private string GetCurrentLevelID()
@@ -97,7 +122,8 @@
             case CurrentLevelType.CurrentFarthestStoryLevel:
                 return Singleton<Game>.Instance.GetGameData().GetCurrentStoryLevel();
         }
-        // Fallback ID for a currentLevelType value not handled above.
+        // Fallback ID for a currentLevelType value not handled above. It is meant to match no
+        // level, so that OnLevelBefore and OnLevelAfter do not hold.
         return "empty";
     }
 };
